Switching to another subscriber account is all or nothing. If the installed packages or the credentials for the new account cannot be loaded, the old selection has already been cleared in the local database and the user is signed out, even though the account they came from was fine. Callers should be able to ask, per switch request, that a failure of either load leaves the user on the account that was selected before: the error is still shown, that account is selected again, and no sign-out follows. Requests that do not ask for this must behave exactly as today.

A switch request carries only the target account and a device name, so whoever sends it has no say in what a failure does. The handler starts by reading the selected row into tempAccount and clears it when it belongs to a different subscriber. Only after that does it go to the network. When the package list cannot be fetched, the answer is a ShowError message followed by SignOutUser, and the credential failures send the same pair through HandleErrorResponse.

The result is harsher than it needs to be. Suppose subscriber 1001 is selected and the request is for 2002. With the present lines, a failed package fetch leaves 1001 unselected, shows the missing version text and signs the user out. Nothing was wrong with 1001, and the messages that clear account data and write the new details belong to the success path only, so dropping the session is a choice made here and not something the failure forces.

I want this to be a choice of the request, so the natural home is an optional constructor argument on Msg, defaulting to false. The account selection view model dispatches this message in two places with an account and a device name, and both keep compiling and keep the sign-out they get today. Making the gentler behaviour unconditional would be shorter, but it would change what those callers see, and whether a screen can cope with a user who is still signed in is for that screen to decide.

Leaving out SignOutUser alone is not enough. The old row has already lost its flag by the time the fetch fails, so the user would carry on in a session whose account the database no longer marks as selected. The handler therefore has to remember who was selected. I take the subscriber id straight after the query that fills tempAccount, before the check that may clear the flag, so it is also known when the same account is picked again and its flag is never touched.

I considered postponing the clearing until both fetches succeed, which would make any restoration unnecessary. That alters the database during every switch, including those that never asked for the new behaviour, and on failure today's callers would be left with a row still selected after the sign-out. Restoring on request keeps the default path as it is.

The restoration should look the row up again by id instead of writing back the object read at the start. Two fetches with retries can take a while, and updating from an old copy could overwrite other columns that changed in the meantime. A fresh read followed by setting Selected touches as little as possible.

Overlap needs some thought too. Two requests sent close together can be in flight at once, so by the time one fails another may have stored its own selection. If the failing one then blindly selected 1001, two rows would carry the flag. So the lookup first takes any row that is already selected and falls back to the remembered id only when there is none. Writing true to a row that already holds true is harmless, and it covers the case where the same account is picked again without a separate branch. A second request that starts after the first has cleared the flag remembers nobody, and if it fails it signs out as now; I accept that, since it is no worse than the present outcome.

If nothing was selected at the start, or the remembered row has since disappeared, there is no account to stay on. Both cases keep the error and sign-out pair even when the option is set. With the option on and 1001 still stored, the earlier example ends with 1001 selected and a single ShowError carrying the same text; with it off, the two messages and their order are what they are now.

As for structure, the failure response now depends on both the request and the remembered id. A local function inside the per-message lambda sees both, so HandleErrorResponse can keep its name and its single string argument while the private static version goes away. The package failure, which builds its own pair today, can go through it as well, still wrapped in Observable.Return, so one rule covers every failure. Comments that promise a sign-out need to follow.

One thing remains to be checked: CloudLogger.ClearDefaultProperties runs before the fetches, so a user who stays may log without those defaults until they are set again, probably at the next sign-in. Tests should pin down the messages and the selected row for package and credential failures with the option on and off, no prior selection with it on, the same account picked again, and another account selected before the failure arrives.

@@ -5,7 +5,8 @@
  * going through TryRx with retry. On success it marks the new account as selected and emits, in
  * order, a clear of account data, a Succeeded message, the refreshed account list and a sign-in
  * message whose kind depends on the IPTV version. A failed fetch or missing credentials yields an
- * error message followed by a sign-out. The Succeeded handler then copies the new account's
+ * error message followed by a sign-out or, if the Msg asks to keep the previous account and it can
+ * be selected again, the error message alone. The Succeeded handler then copies the new account's
  * details into AccountState.
  */
 using System;
@@ -35,14 +36,21 @@
     {
         /// <summary>
         /// Requests a switch to Account; DeviceName is only handed on to the sign-in message sent
-        /// after a successful switch.
+        /// after a successful switch. With KeepPreviousOnFailure set, a failed switch selects the
+        /// previous account again instead of signing the user out.
         /// </summary>
         public class Msg : IMsg
         {
             public SubscriberAccount Account { get; }
             public string DeviceName { get; }
-
-            public Msg(SubscriberAccount account, string deviceName) { Account = account; DeviceName = deviceName; }
+            public bool KeepPreviousOnFailure { get; }
+
+            public Msg(SubscriberAccount account, string deviceName, bool keepPreviousOnFailure = false)
+            {
+                Account = account;
+                DeviceName = deviceName;
+                KeepPreviousOnFailure = keepPreviousOnFailure;
+            }
         }
 
         public class Handler : IRxHandler<AppState>
@@ -84,10 +92,43 @@
                         // success path leaves it on.
                         Alert.Busy(true, MessageResources.LoadingIptvVersion);
                         CloudLogger.ClearDefaultProperties();
+
+                        // Subscriber selected before this switch; null if there was none.
+                        string previousId = null;
+
+                        // Shared by every failure path: the error is shown first, and the user is
+                        // then signed out unless the previous account is to be kept and still exists.
+                        IMsg[] HandleErrorResponse(string errorMessage)
+                        {
+                            var keepSession = false;
+                            if (msg.KeepPreviousOnFailure && previousId != null)
+                            {
+                                DbFetcher.QueryBrasaNoDb(db =>
+                                {
+                                    // An overlapping switch may have stored its own selection by
+                                    // now; that one wins over the previous account.
+                                    var kept = db.Table<SubscriberAccount>().FirstOrDefault(i => i.Selected)
+                                        ?? db.Table<SubscriberAccount>()
+                                            .FirstOrDefault(i => i.SubscriberId == previousId);
+                                    if (kept != null)
+                                    {
+                                        kept.Selected = true;
+                                        db.Update(kept);
+                                        keepSession = true;
+                                    }
+                                });
+                            }
+
+                            return keepSession
+                                ? new IMsg[] { new ShowError.Msg(errorMessage) }
+                                : new IMsg[] { new ShowError.Msg(errorMessage), new SignOutUser.Msg() };
+                        }
+
                         DbFetcher.QueryBrasaNoDb(db =>
                         {
                             var tempAccount = db.Table<SubscriberAccount>()
                                 .FirstOrDefault(i => i.Selected);
+                            previousId = tempAccount?.SubscriberId;
                             // Only an existing selection that belongs to a different subscriber is
                             // cleared. If nothing is selected, tempAccount is null and the
                             // right-hand check skips the update; if the same account is picked
@@ -178,7 +219,7 @@
 
                                         // Missing credentials stop the busy indicator and log an
                                         // event without default properties. They then send the
-                                        // same error-and-sign-out pair as a failed call.
+                                        // same response as a failed call.
                                         Alert.Busy(false);
                                         Logger.LogEventWithNoDefaults("Error",
                                             new Dictionary<string, string>
@@ -217,32 +258,15 @@
                             {
                                 // Reached when the package list cannot be fetched. The message
                                 // names the missing IPTV version rather than account info, and no
-                                // event is logged. The pair is wrapped in Observable.Return to
+                                // event is logged. The response is wrapped in Observable.Return to
                                 // match the observable the success branch yields.
                                 Alert.Busy(false);
-                                return Observable.Return(new IMsg[]
-                                {
-                                    new ShowError.Msg(
-                                        $"{MessageResources.MissingIptvVersion} {MessageResources.PleaseTryAgainLater}"),
-                                    new SignOutUser.Msg()
-                                });
+                                return Observable.Return(HandleErrorResponse(
+                                    $"{MessageResources.MissingIptvVersion} {MessageResources.PleaseTryAgainLater}"));
                             });
                     })
                     .SelectMany(msg => msg)
                     .SelectMany(msg => msg);
-            }
-
-            /// <summary>
-            /// Shared by both credential failure paths: the error is shown first, and the user is
-            /// then signed out.
-            /// </summary>
-            private static IMsg[] HandleErrorResponse(string errorMessage)
-            {
-                return new IMsg[]
-                {
-                    new ShowError.Msg(errorMessage),
-                    new SignOutUser.Msg()
-                };
             }
         }
 
